A card presented while the program is busy waits in the queue for as long as it takes, and the next card request returns it as if it had just been shown. A person who has long since walked away can therefore be handled as standing at the reader, and newer cards wait behind the old one. Let a program set how long a presented card stays valid, and let it discard the current reader's waiting cards on demand. Stored pass records must never be lost this way, and programs that ask for neither must see no difference.

The receiver puts every Card and Log line into one list, and a request for a card takes the oldest line whose address and kind match. Nothing in that list says when a line came: an entry is just the split text, that is address, kind and rest. A card from a minute ago and a card from this instant look the same, and because the search returns the first match, the older one always wins.

That is right for pass records, which describe something that already happened and stay true however late they are read. It is wrong for a presented card, which is a statement about now: someone is at the reader and wants an answer. If the program spends a while on something else, the next SelectCard answers a person who may have left, and whoever is actually there has to wait behind that answer.

Take a concrete case. The line "1 Card 0A1B2C3D" arrives when the object has been alive for 10000 ms, and the program calls SelectCard(500) at 70000 ms with DeviceId 1. Today the search finds the line at once and the caller gets 0A1B2C3D, a full minute late. If a second card came at 68000 ms, it is only returned by the call after that.

What is missing is the arrival time, so that comes first. I could append it to the string array as a fourth element, but then a number has to be turned into text and back, and p[3] says little to whoever reads the search. A small private type with address, kind, text and arrival time makes the list describe itself, and the matching in Take reads better for it. The matching rule stays what it is: address as text against DeviceId, kind equal, first match.

For the clock I prefer a Stopwatch owned by the object over DateTime.Now. A card's age should not depend on somebody setting the computer's time or on a daylight saving change: an hour's jump forward would expire a card shown a second ago, and a jump back would keep an old one valid for an hour. A Stopwatch only counts forward. It lives in System.Diagnostics, so that namespace has to be imported.

The limit itself becomes a settable property in milliseconds, CardLifetime, with 0 meaning no limit. I would rather not add another constructor argument: the program creates the reader with no argument and a test creates it with a delay of 150, and a second bare integer next to the delay is easy to mix up. A property leaves both of those forms as they are and can be set at any time on an existing object. Its default of 0 means that code which never touches it keeps receiving cards of any age.

With CardLifetime at 5000, the example comes out differently. At 70000 ms the cut-off is 65000, so the card stamped 10000 is dropped. If the one stamped 68000 is in the queue, it is returned immediately. If there is no second card, the call waits up to its 500 ms and then fails with the 1003 it already uses when no card line comes. I see no need for a separate code, since for the caller nobody is at the reader in either case.

The point at which age is checked matters more than it seems. If Take tested it each time it wakes, a very short lifetime could throw away a card that arrived while the caller was waiting for it, only because the waiting thread was slow to resume. So I check once, in SelectCard, just before the wait begins. Whatever arrives after that is handed on however small the limit is. It also keeps Take free of any knowledge about cards, so a request for a log record cannot remove one.

The second need is to discard waiting cards regardless of age. A program that has just finished with one person, or has reopened a lane after a pause, may want only what is presented from now on, and a time limit expresses that poorly: it would have to be lowered for one call and then raised again. A method, DropWaitingCards, does it directly and returns how many cards it removed, which a caller can show or ignore. The name should not suggest that anything is erased in the reader, so its comment says that it works on memory only and sends nothing.

Both operations are the same removal with a different minimum age, so one private helper serves them. It removes lines of kind Card, for the current address, whose stamp is at or before now minus that age. An age of 0 has to mean every card, including one stamped in the same millisecond, and that is why the comparison includes equality. The consequence for the limit is that a card which has waited exactly 5000 ms is already too old: at 70000 ms a stamp of 65000 goes and 65001 stays. The property's comment states this as "this long or longer".

Locking needs little thought but has to be right. The stamp is read inside the lock that already surrounds the adding of a line, and the helper reads the clock under the same lock, so no stored stamp can be later than the moment it is compared with. Removing lines gives a waiting thread nothing new to find, so no pulse is needed there. The subtraction is done in long, so even a very large lifetime only yields a negative cut-off, which matches nothing.

Several readers can share the link, and a line for reader 2 stays queued while DeviceId is 1. I keep to that: only the current reader's cards are dropped, and another reader's are judged when its turn comes. There is a trap here for whoever sets the limit. If going round all the readers takes longer than the lifetime, a card can expire before its reader is ever asked. I cannot pick a value that suits every installation, so the comment on the property names this condition.

The protocol does not change at all, since the age is the program's own measure and the reader sends the same lines as before. The description of the Card line at the top does say plainly that SelectCard returns the card, and that stops being the whole truth once a lifetime is set, so it needs a qualification. The comment on the list also has to change, because its entries are no longer bare split arrays.

Tests can play the reader over a local TCP connection. With the default, a card that has waited longer than some pause must still be returned. With a short lifetime, the same card must give null and 1003, while one sent during the wait must be returned. A Log line of the same age must survive both the limit and the explicit discard, and so must a card for address 2 while DeviceId is 1. The discard should report 2 after two cards for the current reader and 0 when called again. The pauses should keep well clear of the limit, as an exact boundary cannot be hit reliably from outside.

@@ -11,13 +11,15 @@
 //      "1 SetTime 2024-05-01 08:30:00". The command is the name of the method called.
 // From the reader:
 //     <reader address> Card <hex>          a card is presented; SelectCard returns it as 8
-//                                          upper-case hex digits
+//                                          upper-case hex digits, unless it has waited for
+//                                          CardLifetime ms or longer, where that is set
 //     <reader address> Log <record>        a pass the reader stored; GetLog hands it on
 //     <reader address> Input <state>       the emergency input, read by SelectCardA00
 //     <reader address> Role <0|1>          the relay state, read by GetRoleState
 //     <reader address> Error <code> <text> an error of the reader (1004: its clock is wrong)
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Net;
@@ -41,10 +43,37 @@
         private IDisposable mLink;
         private StreamWriter mWriter;
         /// <summary>
-        /// Card and Log lines as split by Receive (address, kind, rest), oldest first; this list is
-        /// also the lock and monitor that guards mStates and wakes Take.
-        /// </summary>
-        private readonly List<string[]> mReceived = new List<string[]>();
+        /// One Card or Log line as split by Receive, with the moment it came.
+        /// </summary>
+        private class ReceivedLine
+        {
+            public ReceivedLine(string address, string kind, string text, long receivedAt)
+            {
+                Address = address;
+                Kind = kind;
+                Text = text;
+                ReceivedAt = receivedAt;
+            }
+
+            public string Address { get; private set; }
+            public string Kind { get; private set; }
+            public string Text { get; private set; }
+            /// <summary>
+            /// Milliseconds on mClock.
+            /// </summary>
+            public long ReceivedAt { get; private set; }
+        }
+
+        /// <summary>
+        /// Card and Log lines, oldest first; this list is also the lock and monitor that guards
+        /// mStates and wakes Take.
+        /// </summary>
+        private readonly List<ReceivedLine> mReceived = new List<ReceivedLine>();
+        /// <summary>
+        /// Measures the age of received lines. It only counts forward, so setting the computer's
+        /// clock neither expires a waiting card nor keeps an old one valid.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
         /// <summary>
         /// Keyed by "address kind", e.g. "1 Role"; a new line of the same key overwrites the old
         /// value, so only the latest is kept.
@@ -75,6 +104,14 @@
         public bool IsConnected { get; private set; }
         public int LastErrorCode { get; private set; }
         public Exception LastError { get; private set; }
+        /// <summary>
+        /// Milliseconds a presented card may wait for SelectCard. A card that has waited this long
+        /// or longer is dropped instead of returned; with 0, the default, or less, cards wait
+        /// without limit. Where several readers are asked in turn through DeviceId, it has to be
+        /// longer than one round over them, or a card can expire before its reader is asked. Log
+        /// records never expire.
+        /// </summary>
+        public int CardLifetime { get; set; }
 
         public bool Connect(string portName, int baudRate)
         {
@@ -150,7 +187,7 @@
                     lock (mReceived)
                     {
                         if (parts[1] == "Card" || parts[1] == "Log")
-                            mReceived.Add(parts);
+                            mReceived.Add(new ReceivedLine(parts[0], parts[1], parts[2], mClock.ElapsedMilliseconds));
                         else
                             mStates[parts[0] + " " + parts[1]] = parts[2];
                         // Wakes every waiting Take; each one checks the list again for its own
@@ -180,11 +217,11 @@
                 {
                     // Matches the address as text against DeviceId, so a line from reader 2 stays
                     // queued while DeviceId is 1; Find gives the first, that is the oldest, match.
-                    string[] found = mReceived.Find(p => p[0] == DeviceId.ToString() && p[1] == kind);
+                    ReceivedLine found = mReceived.Find(p => p.Address == DeviceId.ToString() && p.Kind == kind);
                     if (found != null)
                     {
                         mReceived.Remove(found);
-                        return found[2];
+                        return found.Text;
                     }
                     // E.g. timeOut 500 with 320 ms already gone leaves a wait of at most 180 ms.
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
@@ -261,6 +298,33 @@
             return IsConnected || Fail(1010, "Okuyucu bağlı değil");
         }
 
+        /// <summary>
+        /// Drops every card of the current reader that still waits for SelectCard, whatever its
+        /// age, and returns how many there were. This works on the queue in memory only: nothing is
+        /// sent to the reader, and the cards of other readers and all Log records stay.
+        /// </summary>
+        public int DropWaitingCards()
+        {
+            return DropCards(0);
+        }
+
+        /// <summary>
+        /// Drops the cards of the current reader that came minAge ms ago or earlier and returns
+        /// their number.
+        /// </summary>
+        private int DropCards(int minAge)
+        {
+            lock (mReceived)
+            {
+                // Lines are stamped under this same lock, so none is later than now and a minAge
+                // of 0 matches them all. E.g. at 70000 with minAge 5000, a card stamped 65000 goes
+                // and one stamped 65001 stays.
+                string address = DeviceId.ToString();
+                long latest = mClock.ElapsedMilliseconds - minAge;
+                return mReceived.RemoveAll(p => p.Kind == "Card" && p.Address == address && p.ReceivedAt <= latest);
+            }
+        }
+
         public string SelectCard(int timeOut)
         {
             if (!IsConnected)
@@ -268,6 +332,10 @@
                 Fail(1010, "Okuyucu bağlı değil");
                 return null;
             }
+            // Expired cards are dropped once, before the wait, so a card that comes while the
+            // caller waits is handed on however short the lifetime is.
+            if (CardLifetime > 0)
+                DropCards(CardLifetime);
             // Passes the caller's timeout on to Take; no card line in that time gives code 1003.
             string card = Take("Card", timeOut);
             if (card == null)
